If a page puts its own click handler on a tab, for example to record which tab was opened or to load data, that handler never runs. The tab passes every extra attribute through to its button, but it then sets its own click handler on the same button, and the page's handler is silently replaced. Clicking a tab should still select it exactly as today, and then also run whatever click handler the page gave, including on a tab that is already selected. No other attribute the page passes should change.

The tab renders a single button. It first spreads AdditionalAttributes onto that button at sequence 1, and then adds its own attributes: type, role, id, class, aria-selected, aria-controls, tabindex, disabled and, at sequence 10, an onclick built with EventCallback.Factory.Create that calls Escolher. When the same attribute name appears more than once on an element, Blazor keeps the last value. For most of these names that is the intent, because the page must not be able to override role, tabindex or aria-selected and break the roving focus pattern the group relies on.

For onclick, though, it is a real loss. AdditionalAttributes captures unmatched values, so when a page writes an onclick handler on JalrevanTab, the handler arrives in the dictionary under the key "onclick", usually as an EventCallback of MouseEventArgs whose receiver is the page. It is then copied onto the button and immediately replaced by the tab's own onclick. Nothing fails and nothing is logged. The page's handler simply never runs, and the Portuguese summary on AdditionalAttributes promises that any other detail reaches the button.

Here is one example under the current lines. A page binds the group's value and writes onclick pointing to a method Contar on a tab with Value "b" while "a" is selected. A click calls Escolher, which calls Tabs.EscolherAsync. From what I know of the group, it sets its selected value to "b" and invokes ValueChanged with "b". Contar is never called. A second example: the user clicks the tab that is already selected. The group returns early because Escolhida(aba) is true, and again Contar is never called. A plain button would have called it both times.

What I want is this. The tab still owns the button's onclick, so selection keeps working and cannot be replaced. The page's own onclick is lifted out of the splatted attributes and run from the tab's handler. With the new lines, the first example selects "b" and then calls Contar with the same MouseEventArgs. The second example lets the group return early and still calls Contar, because the page's handler runs on every click, just as it would on a bare button.

The code suggests two other approaches, and I reject both. Moving AddMultipleAttributes after the tab's own attributes would let the page's onclick win, but then selection would stop working whenever a page adds a click handler, and the page could also override role, tabindex and aria-selected. Adding a second onclick attribute is not possible either. An element holds one value per attribute name, and that is the root of the problem. So the only sound route is to take the page's value out of the dictionary and call it from Escolher.

I split the attributes in OnParametersSet, because that runs before the first render and every time the page passes new parameters. It rebuilds a dictionary holding every captured attribute except onclick and stores the page's onclick separately as a Func of MouseEventArgs returning Task. BuildRenderTree then spreads that filtered dictionary at sequence 1 instead of AdditionalAttributes. I compare the key case-insensitively, since HTML attribute names are case-insensitive and an "onClick" key would otherwise slip through and still be replaced. The copy keeps every other key exactly as the page gave it, so class, data attributes, title and the rest behave as before.

Blazor can deliver several kinds of value under that key. The usual one is EventCallback of MouseEventArgs. A plain EventCallback is possible if the page built one itself, and delegates such as Action, Action of MouseEventArgs, Func of Task and Func of MouseEventArgs returning Task are possible when the value is passed as an expression. A small static conversion turns each of these into the same Func shape. For the EventCallback kinds I call InvokeAsync rather than unwrapping a delegate, because InvokeAsync goes through the callback's receiver, which is the page. The page then re-renders after its handler, as it would have on an ordinary element. A raw delegate runs as it is. Any other value, such as a script string, cannot run as a server-side handler. It was already replaced by the tab's onclick today, so leaving it out keeps that behaviour and does not put a stray attribute on the button.

Escolher becomes an async method that takes MouseEventArgs. It first awaits Tabs.EscolherAsync when the group is present, and then awaits the page's handler if there is one. I chose selection first so that a handler reading the bound value sees the new selection, which is probably what a page that logs or loads data wants. The EventCallback.Factory.Create call at sequence 10 can stay as it is. Its generic argument is already MouseEventArgs, and a method taking MouseEventArgs and returning Task resolves to the Func overload. The old parameterless method resolved to the Func of Task overload.

Disabled tabs need no special handling. The button carries the disabled attribute, so the browser never raises the click, and neither the group nor the page handler runs. That matches what a disabled plain button does. A tab outside a group still throws in OnInitialized before OnParametersSet, so the null check on Tabs inside Escolher only mirrors the old null-conditional call and guards nothing new.

Two comments need attention. The comment on OnParametersSet says the group is told only when Disabled flips. That remains true, but the method now also splits the attributes, so I extend the comment rather than leave it describing half the method. Near the render calls I add a short note at sequence 1 and at sequence 10 explaining why the dictionary is filtered, because a reader who sees AdditionalAttributes swapped for a private field would otherwise wonder why. On the public parameter I add a Portuguese sentence, in the style of the other public summaries, saying that an onclick given there runs after the tab is chosen.

Rebuilding a small dictionary on each parameter set is cheap next to a render, and it keeps the render code free of filtering logic. I store the result in a private field next to _ultimoDesabilitado, with a summary in English like the other private members. Because the field is reassigned on every parameter set, a page that removes its onclick later also drops the stored handler, since the field is reset to null before the scan.

Callers in the group are not affected. Registrar, Escolhida, AbaMudou, EscolherAsync, FocarAsync and Redesenhar keep their signatures, and EscolherAsync is still called exactly once per click. The tab's Value, Disabled and the order of registration are untouched, so the group's selection and keyboard movement work as they do today.

A test should render a tab inside a group with a page onclick given as an EventCallback of MouseEventArgs. It should click the button and assert that ValueChanged fired with the tab's Value and that the page handler ran once. It should click the same tab again and assert that the handler ran a second time while ValueChanged did not fire again. Further cases should pass an Action and a Func of Task, and pass the key as "onClick" to pin the case-insensitive match. One more should check that another splatted attribute, such as a data attribute, still appears on the button. A last case should give a string onclick and assert that clicking only selects the tab and that the button's onclick is still the tab's own.

@@ -21,6 +21,14 @@
     private bool _ultimoDesabilitado;
 
     /// <summary>
+    /// _atributos is AdditionalAttributes without the page's own onclick, and _cliqueDaPagina is
+    /// that onclick turned into a call. The button's own onclick would otherwise replace the page's
+    /// one, so the page's handler is run from Escolher instead.
+    /// </summary>
+    private IReadOnlyDictionary<string, object>? _atributos;
+    private Func<MouseEventArgs, Task>? _cliqueDaPagina;
+
+    /// <summary>
     /// O nome da aba. E o que a pessoa le.
     /// </summary>
     [Parameter, EditorRequired]
@@ -69,7 +77,8 @@
     public string? Class { get; set; }
 
     /// <summary>
-    /// Qualquer outro detalhe no botao da aba.
+    /// Qualquer outro detalhe no botao da aba. Um onclick dado aqui roda depois que a aba e
+    /// escolhida.
     /// </summary>
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
@@ -102,7 +111,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "button");
-        builder.AddMultipleAttributes(1, AdditionalAttributes);
+        // The page's onclick is taken out of these attributes in OnParametersSet, because the
+        // button's own onclick below would replace it. Escolher runs it after the selection.
+        builder.AddMultipleAttributes(1, _atributos);
         builder.AddAttribute(2, "type", "button");
         builder.AddAttribute(3, "role", "tab");
         builder.AddAttribute(4, "id", InputId);
@@ -113,6 +124,7 @@
         // and the others are -1, so the group can move focus between them.
         builder.AddAttribute(8, "tabindex", Escolhida ? 0 : -1);
         builder.AddAttribute(9, "disabled", Disabled);
+        // This is the only onclick on the button. It selects the tab and then runs the page's one.
         builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Escolher));
         // This captures the button element so the group can focus it through FocarAsync.
         builder.AddElementReferenceCapture(11, referencia => _elemento = referencia);
@@ -174,7 +186,8 @@
 
     /// <summary>
     /// The group is told only when Disabled flips between parameter sets, not on every parameter
-    /// set.
+    /// set. Every parameter set also separates the page's onclick from the other attributes, so a
+    /// page that adds, changes or drops its onclick is followed on the next render.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -183,13 +196,75 @@
             _ultimoDesabilitado = Disabled;
             Tabs?.AbaMudou(this);
         }
+
+        _cliqueDaPagina = null;
+        _atributos = AdditionalAttributes;
+
+        if (AdditionalAttributes is not null)
+        {
+            var restantes = new Dictionary<string, object>(AdditionalAttributes.Count);
+
+            foreach (var (nome, valor) in AdditionalAttributes)
+            {
+                if (string.Equals(nome, "onclick", StringComparison.OrdinalIgnoreCase))
+                {
+                    _cliqueDaPagina = ComoClique(valor);
+                }
+                else
+                {
+                    restantes[nome] = valor;
+                }
+            }
+
+            _atributos = restantes;
+        }
     }
 
     internal ValueTask FocarAsync() => _elemento.FocusAsync();
 
     internal void Redesenhar() => StateHasChanged();
 
-    private Task Escolher() => Tabs?.EscolherAsync(this) ?? Task.CompletedTask;
+    /// <summary>
+    /// The tab is selected first, so the page's onclick sees the new selection. The page's onclick
+    /// runs on every click, also when the tab is already selected, as it would on a plain button.
+    /// </summary>
+    private async Task Escolher(MouseEventArgs args)
+    {
+        if (Tabs is not null)
+        {
+            await Tabs.EscolherAsync(this);
+        }
+
+        if (_cliqueDaPagina is not null)
+        {
+            await _cliqueDaPagina(args);
+        }
+    }
+
+    /// <summary>
+    /// Turns the onclick value a page can pass into a call. An EventCallback is invoked through its
+    /// own receiver, so the page still re-renders after its handler. A value of any other kind, such
+    /// as a script string, cannot run here and is left out, as the button's own onclick always
+    /// replaced it.
+    /// </summary>
+    private static Func<MouseEventArgs, Task>? ComoClique(object valor) => valor switch
+    {
+        EventCallback<MouseEventArgs> callback => args => callback.InvokeAsync(args),
+        EventCallback callback => args => callback.InvokeAsync(args),
+        Func<MouseEventArgs, Task> funcao => funcao,
+        Func<Task> funcao => _ => funcao(),
+        Action<MouseEventArgs> acao => args =>
+        {
+            acao(args);
+            return Task.CompletedTask;
+        },
+        Action acao => _ =>
+        {
+            acao();
+            return Task.CompletedTask;
+        },
+        _ => null,
+    };
 
     /// <summary>
     /// Dispose removes the tab from the group, so a disposed tab is not kept in it.
